CsvToJsonConverter splits its output purely by row count: a new JSON file starts after every 15000 rows. With wide rows or long text cells, each file can still grow very large, and a consumer with a cap on file size has no way to ask for smaller ones.

Callers of Convert should be able to give an optional maximum size in bytes per output file, applied alongside the row limit. A single row larger than the limit still gets written, alone in its file. A zero or negative limit counts as a failed conversion. Calls without a limit must produce what they produce today.

The converter streams rows into a numbered file and decides when to start the next one with a single test, i % ChunkSize == 0, where ChunkSize is 15000. That bounds the number of rows per file and says nothing about bytes. Fifteen thousand rows with two short columns make a small file, while the same number of rows with many columns or long text cells makes a very large one. JSON worsens this, because every object repeats every column name.

The missing piece is therefore a limit expressed in bytes. Lowering ChunkSize would only move the problem, since the right row count depends on how wide the rows happen to be, and it would also change the files that existing calls get. Exposing the row count as a parameter has the same weakness, because a caller would have to guess the row width in advance. A byte limit says directly what the consumer cares about.

I want the limit to be a real upper bound, so the decision has to come before a row is written. The present SerializeRow hands the JObject straight to the serializer with writer as the target, so the size of the row is known only once it is already in the file. I can serialize the row into a StringWriter first, measure the resulting string, and then write that same string. Checking the file length after each write would be shorter, but every file could then overshoot by one row, which defeats the purpose of a cap.

Measuring must use bytes and not characters. The writer exposes its Encoding, and GetByteCount on it gives the number of bytes that the text occupies in the file. A cell holding é counts as two bytes in UTF-8, so relying on string length would let files with accented or non-Latin text slip past the limit. Taking the encoding from the writer also keeps the measurement tied to whatever the file is really written with.

The brackets and commas count too. An opened file starts at one byte for the opening bracket, a separating comma adds one, and each row adds its own byte count. When I ask whether another row fits, I add two more bytes, one for the comma before it and one for the closing bracket that must eventually follow. The comparison is strictly greater than the limit, so a file that lands exactly on the limit is allowed.

A small example shows the effect. Take the columns id and name and the three data rows 1,a then 2,b then 3,c. Each row serializes to text like {"id":"1","name":"a"}, which is 21 bytes. Today all three go into one array of 67 bytes, and nothing a caller passes can change that. With a limit of 50, the first row brings the file to 22 bytes. The second would close it at 22 + 21 + 2 = 45, so it fits, and the count becomes 44. The third would give 44 + 21 + 2 = 67, so it opens a second file. The result is one file of 45 bytes and one of 23.

A row that is larger than the limit by itself needs a rule. If the check applied to an empty file as well, it would close an empty array and open another file that has no more room than the first. So the check answers false whenever the current file has no rows yet, and the oversized row is written there. The next row then fails the check and moves on to a fresh file. With a limit of 10 in the example above, each row ends up alone in a 23-byte file, which honours the request as far as whole rows permit.

The row limit has to interact sensibly with this. The counter i runs over the entire input, so once files can also be cut by size, i % ChunkSize would fire at row 15000 of the input even if the current file had only just been opened. The count has to be per file. I replace i with a field that SerializeBegin resets and SerializeRow increments, and compare it with ChunkSize. Without a byte limit the two tests fire at the same rows, 15000, 30000 and so on, because the only resets are then the ones at a full chunk.

That same counter makes isFirstRow and lastIndexPerChunk redundant. A comma is needed exactly when the file already has a row, and the last opened file received nothing exactly when the counter is zero. The condition on maxFiles > 1 has to stay, because an input with no rows must still end in a closed array and not in a cancelled file. A size-based cut never leaves an empty trailing file, since the row that caused it is written immediately afterwards; only the row-count cut can do that, as it does now.

For the public surface I keep Convert with two parameters exactly as it is and let it delegate to an overload whose third parameter is a nullable long, where null means no size limit. I know of two callers in the program, and both pass only an input path and an output folder, so they keep compiling and keep the row limit alone. A separate overload, as opposed to an optional parameter, also keeps the existing method signature for assemblies that are already built against it.

A limit of zero or less is a mistake by the caller. The constructor already logs and throws for a null output folder, and Convert turns any failure into an empty list, so the bad limit follows the same route: an ArgumentOutOfRangeException inside, an empty list outside. Silently treating zero as unlimited would hide the error and could yield exactly the large files the caller meant to avoid.

Tests should pin the boundary with the three-row example: a limit of 45 gives files of 45 and 23 bytes, while a limit of 44 gives three files of 23 bytes. They should also cover a non-ASCII cell, a row larger than the limit, a limit of zero, and an input of exactly 15000 rows without a limit, which must still drop the empty second file. Every file should parse as a JSON array, and the rows read back across the files should keep their input order. The cost for existing callers is one temporary string per row, which I accept in exchange for having a single write path.

@@ -2,8 +2,9 @@
  * Converts one CSV file into JSON array files in an output folder and returns the paths written.
  * Convert builds a converter and runs ConvertCsvToJsonInternal, which opens a numbered file,
  * streams each CSV row as a JSON object into it, and rolls over to a new file every ChunkSize
- * rows. The writer, the current path and the isFirstRow flag are shared state, so a SerializeBegin
- * call must come before any SerializeRow, SerializeEnd or SerializeCancel. A lone output file
+ * rows, or earlier when the next row would exceed the optional size limit. The writer, the current
+ * path and the row and byte counters are shared state, so a SerializeBegin call must come before
+ * any SerializeToText, SerializeRow, SerializeEnd or SerializeCancel. A lone output file
  * loses its numeric suffix at the end.
  */
 using Microsoft.Extensions.Logging;
@@ -22,7 +23,8 @@
     public class CsvToJsonConverter
     {
         /// <summary>
-        /// Row count per output file; row 15000 closes file _1 and opens _2.
+        /// Maximum row count per output file; without a size limit, row 15000 closes file _1 and
+        /// opens _2.
         /// </summary>
         private const int ChunkSize = 15000;
         private readonly string inputFilePath;
@@ -38,17 +40,32 @@
         private StreamWriter writer;
         private JsonSerializer serializer;
         /// <summary>
-        /// Tells SerializeRow whether a separating comma is needed.
-        /// </summary>
-        private bool isFirstRow;
+        /// Rows written to the current file; SerializeRow needs a separating comma unless it is 0.
+        /// </summary>
+        private int rowsInCurrentFile;
+        /// <summary>
+        /// Bytes written to the current file, not counting the closing bracket.
+        /// </summary>
+        private long currentFileSizeInBytes;
+        /// <summary>
+        /// Size limit per output file; null leaves ChunkSize as the only limit.
+        /// </summary>
+        private readonly long? maxFileSizeInBytes;
         /// <summary>
         /// Taken from the first CSV record by GetJObjects and then used as the property names for
         /// every row.
         /// </summary>
         private string[] header;
 
-        private CsvToJsonConverter(string inputFilePath, string outputFolderPath)
-        {
+        private CsvToJsonConverter(string inputFilePath, string outputFolderPath, long? maxFileSizeInBytes)
+        {
+            if (maxFileSizeInBytes <= 0)
+            {
+                LoggerHelper.Logger?.LogError("Max File Size should be greater than zero.");
+                throw new ArgumentOutOfRangeException(nameof(maxFileSizeInBytes));
+            }
+            this.maxFileSizeInBytes = maxFileSizeInBytes;
+
             if (outputFolderPath is null)
             {
                 LoggerHelper.Logger?.LogError("Output Folder Path cannot be null.");
@@ -72,9 +89,18 @@
         /// </summary>
         public static IList<string> Convert(string inputFilePath, string outputFolderPath)
         {
+            return Convert(inputFilePath, outputFolderPath, null);
+        }
+
+        /// <summary>
+        /// Also keeps each output file within maxFileSizeInBytes, except for a single row that is
+        /// larger than the limit. A limit of zero or less is a failure and returns an empty list.
+        /// </summary>
+        public static IList<string> Convert(string inputFilePath, string outputFolderPath, long? maxFileSizeInBytes)
+        {
             try
             {
-                var converter = new CsvToJsonConverter(inputFilePath, outputFolderPath);
+                var converter = new CsvToJsonConverter(inputFilePath, outputFolderPath, maxFileSizeInBytes);
                 return converter.ConvertCsvToJsonInternal();
             }
             catch
@@ -90,34 +116,35 @@
 
             try
             {
-                // index of the last row that closed a chunk
-                var lastIndexPerChunk = -1;
-
                 // Read the entire CSV file
                 var csvLines = FileSystemUtils.ReadAllLinesCsv(inputFilePath, out reader);
 
-                // Counts rows from 1, so the modulo test fires after each full chunk.
-                var i = 1;
-
                 foreach (var jobj in GetJObjects(csvLines))
                 {
-                    SerializeRow(jobj);
-
-                    // Splits CSV into multiple JSON files
-                    if (i % ChunkSize == 0)
+                    var rowJson = SerializeToText(jobj);
+
+                    // A row that does not fit in the current file goes to the next one
+                    if (ExceedsMaxFileSize(rowJson))
                     {
                         maxFiles++;
                         SerializeEnd();
                         SerializeBegin(maxFiles);
-                        lastIndexPerChunk = i;
                     }
 
-                    i++;
+                    SerializeRow(rowJson);
+
+                    // Splits CSV into multiple JSON files
+                    if (rowsInCurrentFile == ChunkSize)
+                    {
+                        maxFiles++;
+                        SerializeEnd();
+                        SerializeBegin(maxFiles);
+                    }
                 }
 
 
                 // the last opened file received no rows
-                if (lastIndexPerChunk == i - 1 && maxFiles > 1)
+                if (rowsInCurrentFile == 0 && maxFiles > 1)
                 {
                     SerializeCancel();
                 }
@@ -188,20 +215,37 @@
             serializer = new JsonSerializer();
 
             writer.Write("[");
-            isFirstRow = true;
-        }
-
-        private void SerializeRow(JObject jsonObj)
-        {
-            if (isFirstRow)
-            {
-                isFirstRow = false;
-            } else
+            // The opening bracket is already in the file.
+            currentFileSizeInBytes = 1;
+            rowsInCurrentFile = 0;
+        }
+
+        private string SerializeToText(JObject jsonObj)
+        {
+            var textWriter = new StringWriter();
+            serializer.Serialize(textWriter, jsonObj);
+            return textWriter.ToString();
+        }
+
+        private bool ExceedsMaxFileSize(string rowJson)
+        {
+            // An empty file takes any row, even one that is larger than the limit.
+            if (maxFileSizeInBytes is null || rowsInCurrentFile == 0) return false;
+            // The 2 extra bytes are the separating comma and the closing bracket.
+            return currentFileSizeInBytes + writer.Encoding.GetByteCount(rowJson) + 2 > maxFileSizeInBytes;
+        }
+
+        private void SerializeRow(string rowJson)
+        {
+            if (rowsInCurrentFile > 0)
             {
                 // Separates objects inside the array; the first row of each file gets none.
                 writer.Write(",");
-            }
-            serializer.Serialize(writer, jsonObj);
+                currentFileSizeInBytes++;
+            }
+            writer.Write(rowJson);
+            currentFileSizeInBytes += writer.Encoding.GetByteCount(rowJson);
+            rowsInCurrentFile++;
         }
 
         private void SerializeCancel()
